The minimap is always drawn in the top-right corner, 16 scaled units from the edges. Players who keep other HUD elements or another overlay there cannot move it, and the gap cannot be changed. On a very small window the square can also spill past the screen edge, because nothing keeps it inside.

I want a setting on the Mods settings tab that puts the map in any of the four corners, and another that sets the gap from the edges. Existing players should keep today's top-right spot with a 16-unit gap. The map should always stay fully on screen. The startup log should also say which corner the map is in.

Today the position is built inline in OnLateUpdate. The code computes a scale from Screen.height/1080 clamped to 0.65..2, and takes the size from MapProjection.size(map_size.Value). It then calls view.draw with new Rect(Screen.width/scale-size-16f,16f,size,size). Both the horizontal and the vertical offset are hard-coded. The 16f appears twice, and the right and top edges are the only reference points. The existing comment gives the worked value: at 1920x1080 with size 280, x is 1624. The y of 16 puts the top-right corner near the top, so the rectangle's y counts down from the top edge. The view probably draws in GUI-style coordinates. I rely on that when I compute a bottom placement as height minus size minus margin.

The gap is easy to see. Size and visibility already have preferences and settings-tab widgets, but placement has neither. The widgets are toggle and slider on ModSettings.Settings, both used with a category label, a caption and a MelonPreferences entry. The missing feature fits the same mold, so I build it from the same two calls and add no new kind of widget. A four-way corner choice could be a single integer slider over 0..3. That is a poor control, though, because a slider shows a number rather than a corner. Two independent toggles read naturally instead: one for "left edge" and one for "bottom edge". Both off is exactly today's top-right spot, so anyone who never opens the settings sees no difference.

The margin gets its own float entry with a default of 16, which matches the literal being replaced. A slider from 0 to 120 sets it. The upper bound goes into a constant, so the slider and the runtime clamp cannot drift apart. The default lives in a constant for the same reason. The new entries get new keys in the same "MultiMiniMap" category: "anchor_left", "anchor_bottom" and "margin". The existing "size" and "enabled" keys stay untouched, so saved preference files keep loading as before. MelonPreferences fills in defaults for the new keys on first run.

I move the placement math out of OnLateUpdate into a small instance method that takes size and scale and returns the Rect. OnLateUpdate then reads as before: it computes scale and size and hands a rectangle to view.draw, still inside the same try block, so any exception still routes to fail. A separate method keeps the corner logic in one place, and the startup log can describe the same state through a tiny helper that names the corner. The old comment about dividing width by scale and the 1624 example moves into the new method's summary, because it no longer describes anything at the draw call.

Inside the method I divide both Screen.width and Screen.height by scale, giving the canvas size in scaled units. The old code already did this for width, which is why the 16-unit inset stays 16 units after scaling. Height needs the same treatment now that the bottom edge can be a reference point. For the left toggle x is the margin; otherwise x is width minus size minus margin. For the bottom toggle y is height minus size minus margin; otherwise y is the margin.

Take 1920x1080 with size 280 and the default margin. The scale is 1, so width is 1920 and height is 1080. With both toggles off, x is 1920-280-16 = 1624 and y is 16, the same rectangle the current code produces. With both toggles on, x is 16 and y is 1080-280-16 = 784. At 1280x720 the scale is about 0.667, so the canvas is 1920 by 1080 scaled units again and the numbers match after scaling. This is the intended behaviour: the view multiplies back up by the same scale.

The margin is clamped again at runtime, to the slider range of 0..margin_max. The preference file is plain text that players edit by hand. A negative margin would push the square off screen, and a huge one could put it anywhere. Clamping here rather than rewriting the stored value leaves the file as the user wrote it. The widget keeps showing whatever the settings library shows for an out-of-range value.

The second guard matters more. Even with a sane margin, a tiny window can leave less room than size plus margin. Take a 320x240 window. The scale clamps to 0.65, giving a canvas of about 492 by 369. With size 360 and margin 120 in the bottom-left corner, y becomes 369-360-120 = -111, which is above the top edge. I clamp x into 0..width-size and y into 0..height-size. Here y becomes 0 and the square sits flush at the top, still whole. The current code, with its fixed y of 16, would put the bottom of that square at 376, below the 369-unit canvas. So the clamp also fixes a small existing overflow for top-right placement.

Math.Clamp throws an ArgumentException when max is below min. That happens if the screen is narrower or shorter than the square itself: width-size would be negative. So the upper bound is Math.Max(0f, width-size). In that degenerate case the square is pinned at 0 and overflows right or down, which is the best available. An exception is not acceptable there: it would reach the catch in OnLateUpdate, call fail, and hide the map until the Main scene is reloaded. That is far worse than a clipped square. A test should cover this case directly, with a canvas smaller than the size, and check that no exception escapes and the origin is 0,0.

I considered snapping the coordinates to whole units to avoid blurry edges. The old code did not round either, since Screen.width/scale is generally fractional, so rounding would change today's output for no stated reason. I leave it out.

The settings-screen preview falls out of the existing OnLateUpdate logic. While the settings screen is open the map is drawn even when not ready, disabled or paused. Flipping a toggle or dragging the margin slider therefore moves the map live in front of the user, because placement reads the entries every frame. No change handler or cached rectangle is needed, and I add none. The conflict and failure paths are untouched: they hide the view before any placement is computed.

In OnSceneWasInitialized the existing message tells users that size and visibility are on the Mods settings tab. I extend that text to mention the corner, since it would otherwise point users to some settings and not others. I also add a second message naming the active corner, such as "top-right" or "bottom-left". The name comes from the same two toggles the placement reads, so the log and the drawn map cannot disagree. Anyone reading a log can then tell where the map was meant to be. These two log texts are the only caller-visible output changes besides the new settings themselves.

Tests should pin several things. Both toggles off with the default margin must reproduce 1624,16 at 1920x1080 with size 280. All four corners must land at the expected margins at 1920x1080. A hand-set margin of -50 or 500 must be held to 0 or 120. The tiny-window and smaller-than-square cases must stay on screen without throwing. The existing session flow runs unload, load, initialize, update and late update on the mod, and should keep working unchanged. The new entries are created in OnInitializeMelon alongside the old ones, so they exist before the first OnLateUpdate reads them.

The file header also gets a sentence saying the square sits in a chosen corner, inset by a margin and pulled back inside the screen when it does not fit. The header otherwise describes only the refresh and draw cycle and would now leave out how the draw position is chosen.

@@ -5,6 +5,8 @@
  * it each frame. Game calls run inside try blocks that route exceptions to fail, which hides the
  * view and keeps it hidden until the Main scene is initialized or unloaded again. When another
  * minimap mod is matched by name at startup, the overlay stays hidden for the whole session.
+ * The square sits in the corner picked by two preference toggles, inset by a margin preference,
+ * and is pulled back inside the screen when it would not fit there.
  */
 using System;
 using HarmonyLib;
@@ -27,6 +29,15 @@
 {
     MelonPreferences_Entry<float> map_size;
     MelonPreferences_Entry<bool> enabled;
+    /// <summary>
+    /// Placement preferences: the two toggles pick the corner (both off keeps the top-right spot)
+    /// and margin is the inset from both neighbouring edges in scaled units.
+    /// </summary>
+    MelonPreferences_Entry<bool> anchor_left;
+    MelonPreferences_Entry<bool> anchor_bottom;
+    MelonPreferences_Entry<float> margin;
+    const float margin_default = 16f;
+    const float margin_max = 120f;
     bool running;
     bool failed;
     bool conflict;
@@ -49,6 +60,13 @@
         ModSettings.Settings.toggle("Multi MiniMap","Show minimap",enabled);
         // Passes 200 and 360 as the slider bounds for the size entry.
         ModSettings.Settings.slider("Multi MiniMap","Minimap size",map_size,200f,360f);
+        anchor_left = settings.CreateEntry( "anchor_left", false, "Minimap on left edge" );
+        anchor_bottom = settings.CreateEntry( "anchor_bottom", false, "Minimap on bottom edge" );
+        margin = settings.CreateEntry( "margin", margin_default, "Minimap margin" );
+        ModSettings.Settings.toggle("Multi MiniMap","Minimap on left edge",anchor_left);
+        ModSettings.Settings.toggle("Multi MiniMap","Minimap on bottom edge",anchor_bottom);
+        // Passes 0 and margin_max as the slider bounds; placement clamps again for edited files.
+        ModSettings.Settings.slider("Multi MiniMap","Minimap margin",margin,0f,margin_max);
         // The postfixes keep the POI registry in MapMarkers in step with POIs being enabled and
         // disabled; the handlers are static because Harmony invokes patch methods without an
         // instance.
@@ -77,7 +95,8 @@
         failed = false;
         refresh_seconds = 0f;
         objective_count_previous=-1;
-        LoggerInstance.Msg( "Multi MiniMap: Map enabled; screen-space overlay renderer; size and visibility are on the Mods settings tab." );
+        LoggerInstance.Msg( "Multi MiniMap: Map enabled; screen-space overlay renderer; size, visibility and corner are on the Mods settings tab." );
+        LoggerInstance.Msg( $"Multi MiniMap: Map placed in the {corner_name()} corner." );
     }
 
     public override void OnSceneWasUnloaded( int buildIndex,string sceneName )
@@ -144,9 +163,7 @@
             // 2160 gives 2, and 600 is held at 0.65.
             float scale=Math.Clamp(Screen.height/1080f,.65f,2f);
             float size=MapProjection.size(map_size.Value);
-            // Dividing width by scale keeps the square 16 scaled units from the right edge; at
-            // 1920x1080 with a size of 280, x is 1920 - 280 - 16 = 1624.
-            view.draw(new Rect(Screen.width/scale-size-16f,16f,size,size),ready,scale);
+            view.draw(placement(size,scale),ready,scale);
         }
         catch(Exception error)
         {
@@ -160,6 +177,29 @@
         // TryCast yields null unless the open screen is a SettingsScreen.
         return current!=null && current.IsOpen && current.TryCast<SettingsScreen>() != null;
     }
+
+    /// <summary>
+    /// Places the square in the chosen corner in scaled units: dividing the screen by scale keeps
+    /// the margin constant after the view scales up. At 1920x1080 with a size of 280 and the
+    /// default margin of 16, top-right gives x 1920 - 280 - 16 = 1624 and y 16, and bottom-left
+    /// gives x 16 and y 1080 - 280 - 16 = 784.
+    /// </summary>
+    Rect placement( float size,float scale )
+    {
+        float width=Screen.width/scale;
+        float height=Screen.height/scale;
+        // The preference file can be edited by hand, so the margin is held to the slider range.
+        float gap=Math.Clamp(margin.Value,0f,margin_max);
+        float x=anchor_left.Value?gap:width-size-gap;
+        float y=anchor_bottom.Value?height-size-gap:gap;
+        // On a screen too small for size plus margin the square is pulled back inside; the upper
+        // bound stays at or above zero because Math.Clamp throws when max is below min.
+        x=Math.Clamp(x,0f,Math.Max(0f,width-size));
+        y=Math.Clamp(y,0f,Math.Max(0f,height-size));
+        return new Rect(x,y,size,size);
+    }
+
+    string corner_name() => (anchor_bottom.Value?"bottom":"top")+"-"+(anchor_left.Value?"left":"right");
 
     /// <summary>
     /// Order matters: each InstanceExists or null check comes before the member access that depends
